Every popup that UIUtil shows repeats the same routine by hand: fetch the window, give up if there is none, switch it on. The boss and normal monster popups are near-complete copies of each other, and so are the equip and normal item popups. A change to how popups open has to be made in eight places, and one missed copy would make a single popup behave differently. Please remove this duplication so that opening a window is described once and the twin popups share their handling. What each message opens, and when nothing opens, must stay exactly as it is.

The popup code in UIUtil decides on a popup type and then switches on it. Eight of the cases contain the same little sequence: ask PopupManager's POPUP_UI for a window by type, return if the result is null, then call Toggler.ToggleObject with true. Only the enum value and the local variable name vary. The sequence is short, but it is the actual rule for opening a popup, and at present that rule has no single home.

The larger repetition sits in two pairs. The POPUP_BOSS_MONSTERINFO and POPUP_MONSTERINFO cases both check m_CharacterTemplateData, open a window and hand the template to a StageInfo_MonsterPopupInfo_EventHandler. The boss case passes m_nCharacterLV as well, and the comment above says the normal one does too. Apart from the requested window I find no difference. The equip and normal item cases have the same relationship around m_itemTemplate and StageInfo_ItemPopupInfo_EventHandler.

The cause is that each case spells out its own enum constant when it calls GetWindow, although the switch has just matched that same value in ePopup. Once a case is entered, ePopup is by definition equal to its label. Passing ePopup instead of the constant removes the only thing that keeps the twin cases apart, so two labels can sit on one body without any extra branching.

I therefore want two moves that support each other. A private method, _OpenPopupWindow, takes the popup type, fetches the window, returns null if there is none, and otherwise switches it on and returns it. Every case that opens a window goes through it. Then the monster labels share one body and the item labels share another, each calling the method with ePopup. Eight written-out lookups become one, reached from six cases.

I considered going further and letting the method fetch the component too, perhaps as a generic that returns the handler. The cases do not agree enough for that. The reward case checks its ItemRewardInfo for null before using it, whereas the boss monster case calls Init on its handler without a check, and the notice case wants no component at all. A generic would either flatten those differences or need options to preserve them. Returning the GameObject leaves each case in charge of its own component.

Another route is to open the window once, ahead of the switch, since the type is already known there. That would be wrong for this code. The monster, item, reward and master cases each have a guard that returns before any window is touched, so a message with no template must not cause a popup to appear. Opening first would show an empty window in exactly those situations. Keeping the call inside each case, after its guard, preserves that order.

Take a concrete monster message: ePopup is POPUP_BOSS_MONSTERINFO, the template is set and the level is 12. Under the present lines the boss case asks GetWindow for POPUP_BOSS_MONSTERINFO, toggles the result on and calls Init with the template and 12. Under the new lines the shared case calls _OpenPopupWindow with ePopup, which is that same value, so GetWindow receives the same argument, the same object is toggled, and the shared body goes on to the handler. With POPUP_MONSTERINFO the normal window is requested instead.

Now a message with ePopup equal to POPUP_EQUIP_ITEMINFO and a null m_itemTemplate. Today the equip case returns at its first check, and neither GetWindow nor the toggle runs. In the merged case the same check stands first, so it returns there too. If the template is present but GetWindow gives back null, the method returns null without toggling anything, and the case returns before looking for a component, just as the separate equip and normal cases do now.

The notice case becomes simpler than the others. After its lookup it only toggles the window and breaks, so it has no use for the returned object and can call the method as a plain statement. The one formal difference is that a missing window now reaches the break instead of an early return. That is equivalent as long as nothing runs after the switch, which is something I confirm before relying on it. No window is toggled in either version.

The reward case carries a comment worth keeping: the window is switched on before its component is looked up, so a missing ItemRewardInfo leaves it shown but unfilled. That remains true, because _OpenPopupWindow has already toggled the window by the time GetComponent runs. The comment currently sits on the toggle line, which disappears from the case, so it belongs above the opening call instead. The comments over the two pairs also need rewording, since each now describes one shared case and should say that ePopup picks the window.

The null comparison deserves a moment, because Unity overloads equality on its objects and a destroyed GameObject compares equal to null. The method uses the same == null test on a GameObject that the cases use, and then returns a literal null, so callers that compare again get a consistent answer. The caller's check does now run after the toggle instead of before it. That matters only if toggling destroyed the window on the spot, which a call that switches it on probably never does.

Some roughness I leave alone on purpose. The boss monster case and both item cases take the handler from GetComponent without testing it before they use it, so a window lacking the component fails at Init. Adding a guard there would change what happens for a misconfigured window, and this work is meant to be invisible from outside. It does become a one-place fix per pair if somebody wants it later, which is a fair argument for merging the pairs first.

Nothing outside the class has to move. PopupUI_EventHandler creates its UIUtil with the parameterless constructor, which is untouched, and the new method is private. The fetch and toggle calls take the same arguments as before. In the item pair the local variable gets a neutral name, goPopupItemInfo, because a name mentioning only equip or normal would mislead in a body that serves both.

A test should pin down the mapping from type to window, since that is what a slip here would break. For the four twin types, it should check that the window requested is the one matching the type, and that the handler on that window is initialised with the template from the message. Beside that, a null template should leave every window off, and a missing window should end quietly. For the reward popup, a window without ItemRewardInfo should still end up shown.

@@ -62,6 +62,21 @@
 	
 	#region POPUP
 	
+	// Fetches the window for the popup type and switches it on. Returns null, with nothing
+	// switched on, when there is no such window.
+	private GameObject _OpenPopupWindow(ePopupType ePopup)
+	{
+		GameObject goPopup = BaseManager<PopupManager>.Instance.POPUP_UI.GetWindow(ePopup);
+		if (goPopup == null)
+		{
+			return null;
+		}
+		
+		Toggler.ToggleObject(goPopup, true);
+		
+		return goPopup;
+	}
+	
 	private void _ShowPopupPage(UIMessage uiMessage)
 	{
 		// Stays NONE unless a rule below matches. Reward data takes precedence over POPUP_TYPE, so
@@ -118,15 +133,13 @@
 					return;
 				}
 				
-				GameObject goPopupRewardInfo = BaseManager<PopupManager>.Instance.POPUP_UI.GetWindow(ePopupType.ITEM_REWARD_INFO);
-				if (goPopupRewardInfo == null)
-				{
-					return;
-				}
-
 				// The window is switched on before its component is looked up, so a missing
 				// ItemRewardInfo leaves it shown but unfilled.
-				Toggler.ToggleObject(goPopupRewardInfo, true);
+				GameObject goPopupRewardInfo = _OpenPopupWindow(ePopup);
+				if (goPopupRewardInfo == null)
+				{
+					return;
+				}
 				
 				ItemRewardInfo itemRewardEventHandler = goPopupRewardInfo.GetComponent<ItemRewardInfo>();
 				if (itemRewardEventHandler == null)
@@ -143,26 +156,18 @@
 				break;
 			case ePopupType.POST_BOX_NOTICE:
 			{
-				GameObject goPopupPostOpenInfo = BaseManager<PopupManager>.Instance.POPUP_UI.GetWindow(ePopupType.POST_BOX_NOTICE);
-				if (goPopupPostOpenInfo == null)
-				{
-					return;
-				}
-				
-				Toggler.ToggleObject(goPopupPostOpenInfo, true);
+				_OpenPopupWindow(ePopup);
 				
 				break;
 			}
 			case ePopupType.POPUP_MESSAGE:
 			{
 				
-				GameObject goPopupMessageInfo = BaseManager<PopupManager>.Instance.POPUP_UI.GetWindow(ePopupType.POPUP_MESSAGE);
+				GameObject goPopupMessageInfo = _OpenPopupWindow(ePopup);
 				if (goPopupMessageInfo == null)
 				{
 					return;
 				}
-				
-				Toggler.ToggleObject(goPopupMessageInfo, true);
 				
 				Popup_Message popupMessage = goPopupMessageInfo.GetComponent<Popup_Message>();
 				if (popupMessage == null)
@@ -175,22 +180,21 @@
 				
 				break;
 			}
-			// Boss and normal monster info differ only in which window opens; both need template
-			// data and pass it, with the character level, to the same handler type.
+			// Boss and normal monster info share one case, with ePopup picking the window; both need
+			// template data and pass it, with the character level, to the same handler type.
 			case ePopupType.POPUP_BOSS_MONSTERINFO:
+			case ePopupType.POPUP_MONSTERINFO:
 			{
 				if (uiMessage.POPUP_CHARACTER_INFO.m_CharacterTemplateData == null)
 				{
 					return;
 				}
 				
-				GameObject goPopupMonsterInfo = BaseManager<PopupManager>.Instance.POPUP_UI.GetWindow(ePopupType.POPUP_BOSS_MONSTERINFO);
+				GameObject goPopupMonsterInfo = _OpenPopupWindow(ePopup);
 				if (goPopupMonsterInfo == null)
 				{
 					return;
 				}
-				
-				Toggler.ToggleObject(goPopupMonsterInfo, true);
 				
 				StageInfo_MonsterPopupInfo_EventHandler monsterPopupInfo = goPopupMonsterInfo.GetComponent<StageInfo_MonsterPopupInfo_EventHandler>();
 				CharacterTemplateData characterTemplateData = uiMessage.POPUP_CHARACTER_INFO.m_CharacterTemplateData;
@@ -199,67 +203,23 @@
 				monsterPopupInfo.Init(characterTemplateData, n);
 				break;
 			}
-			case ePopupType.POPUP_MONSTERINFO:
-			{
-				if (uiMessage.POPUP_CHARACTER_INFO.m_CharacterTemplateData == null)
-				{
-					return;
-				}
-				
-				GameObject goPopupMonsterInfo = BaseManager<PopupManager>.Instance.POPUP_UI.GetWindow(ePopupType.POPUP_MONSTERINFO);
-				if (goPopupMonsterInfo == null)
-				{
-					return;
-				}
-				
-				Toggler.ToggleObject(goPopupMonsterInfo, true);
-				
-				StageInfo_MonsterPopupInfo_EventHandler monsterPopupInfo = goPopupMonsterInfo.GetComponent<StageInfo_MonsterPopupInfo_EventHandler>();
-				CharacterTemplateData characterTemplateData = uiMessage.POPUP_CHARACTER_INFO.m_CharacterTemplateData;
-				int n = uiMessage.POPUP_CHARACTER_INFO.m_nCharacterLV;
-				
-				monsterPopupInfo.Init(characterTemplateData, n);
-				break;
-			}
-			// Equip and normal item info share the same steps and handler type; only the window
-			// differs, and both need an item template.
+			// Equip and normal item info share one case and handler type; ePopup picks the window,
+			// and both need an item template.
 			case ePopupType.POPUP_EQUIP_ITEMINFO:
+			case ePopupType.POPUP_NORMAL_ITEMINFO:
 			{
 				if (uiMessage.POPUP_ITEM_INFO.m_itemTemplate == null)
 				{
 					return;
 				}
-
-				GameObject goPopupEquipInfo = BaseManager<PopupManager>.Instance.POPUP_UI.GetWindow(ePopupType.POPUP_EQUIP_ITEMINFO);
-				if (goPopupEquipInfo == null)
-				{
-					return;
-				}
-
-				Toggler.ToggleObject(goPopupEquipInfo, true);
-
-				StageInfo_ItemPopupInfo_EventHandler itemPopupInfo = goPopupEquipInfo.GetComponent<StageInfo_ItemPopupInfo_EventHandler>();
-				BaseItemTemplate itemTemplate = uiMessage.POPUP_ITEM_INFO.m_itemTemplate;
-				
-				itemPopupInfo.Init(itemTemplate);
-				break;
-			}
-			case ePopupType.POPUP_NORMAL_ITEMINFO:
-			{
-				if (uiMessage.POPUP_ITEM_INFO.m_itemTemplate == null)
-				{
-					return;
-				}
-				
-				GameObject goPopupNormalInfo = BaseManager<PopupManager>.Instance.POPUP_UI.GetWindow(ePopupType.POPUP_NORMAL_ITEMINFO);
-				if (goPopupNormalInfo == null)
-				{
-					return;
-				}
-				
-				Toggler.ToggleObject(goPopupNormalInfo, true);
-				
-				StageInfo_ItemPopupInfo_EventHandler itemPopupInfo = goPopupNormalInfo.GetComponent<StageInfo_ItemPopupInfo_EventHandler>();
+				
+				GameObject goPopupItemInfo = _OpenPopupWindow(ePopup);
+				if (goPopupItemInfo == null)
+				{
+					return;
+				}
+				
+				StageInfo_ItemPopupInfo_EventHandler itemPopupInfo = goPopupItemInfo.GetComponent<StageInfo_ItemPopupInfo_EventHandler>();
 				BaseItemTemplate itemTemplate = uiMessage.POPUP_ITEM_INFO.m_itemTemplate;
 				
 				itemPopupInfo.Init(itemTemplate);
@@ -274,13 +234,11 @@
 					return;
 				}
 				
-				GameObject goPopupMasterInfo = BaseManager<PopupManager>.Instance.POPUP_UI.GetWindow(ePopupType.POPUP_MASTERINFO);
+				GameObject goPopupMasterInfo = _OpenPopupWindow(ePopup);
 				if (goPopupMasterInfo == null)
 				{
 					return;
 				}
-				
-				Toggler.ToggleObject(goPopupMasterInfo, true);
 				
 				DeckSetting_MasterPopupInfo_EventHandler masterInfoEventHandler = goPopupMasterInfo.GetComponent<DeckSetting_MasterPopupInfo_EventHandler>();
 				CharacterInstanceData characterInstanceData = uiMessage.POPUP_CHARACTER_INFO.m_CharacterInstanceData;
